A map segment is unloaded as soon as a world check finds it outside the view distance, so a player pacing near that limit makes the same segments unload and load again. Let scene authors set how much farther away, in segments, a segment must be before it is unloaded and loses its fog. By default, streaming should behave exactly as it does now.

ChangeWorld makes one comparison per segment. If the distance from oldPos is under visibility * segmentScale, the segment is skipped when already loaded and queued in ToLoadScenes otherwise. In every other case its name goes into scenesToRemove and any fog registered for it is destroyed. One threshold therefore decides both loading and unloading, and a segment sitting near it changes state whenever the player steps back and forth. Raising visibility does not help: it moves the same sharp limit outward and loads more segments as well.

I want a second, larger distance that only governs removal. A public unloadMargin, measured in segments like changeStep and visibility, fits the way this component is already tuned in the inspector. Loading keeps its strict less-than test against the view distance, and removal happens at or beyond the view distance plus the margin. Raising changeStep instead would probably make the checks rarer, but it would also delay the loading of segments ahead of the player, which is the wrong trade.

Take segmentScale 100, visibility 1.5 and a loaded segment at (200, 0, 0). With oldPos at x = 60 the distance is 140, which is under 150, so it stays. After a check at x = -45 the distance is 245, and today the segment is marked for unloading; back at x = 60 it is no longer loaded and is queued again. With a margin of 1 the removal distance is 250, so at 245 the segment is neither queued nor marked, and on return the isLoaded test skips it. With a margin of 0 both distances are 150, and the result at 245 is the same as today.

The band between the two distances needs to do nothing at all. A segment there that was never loaded must not be queued, a loaded one stays, and fog over a declined one stays too, since its removal sits in the same branch as the unloading. A negative margin needs no guard: anything failing the view test already lies beyond a smaller removal distance, so it acts like 0. The cost of a positive margin is more scenes held in memory, which is why the default has to be 0. GameScene adds this component from code and sets only segmentScale, so it gets that default and sees no difference. The comments that describe removal and fog as happening simply out of range have to name the new limit.

A test should pin down three distances with a positive margin: just under the view distance, inside the band, and exactly at the removal distance, where the segment must be marked. It should also check that fog survives in the band and goes beyond it, and that a margin of 0 marks a segment at exactly 150 in the example above. Since each check probably needs a full step of movement first, a margin of around one segment is a sensible value to try in a scene.

@@ -47,8 +47,15 @@
     public float visibility = 1.5f;
 
     /// <summary>
-    /// Filled by ChangeWorld with out-of-range scene names and emptied by UnloadScenes on every
-    /// PlayerUpdate.
+    /// Extra distance beyond visibility that a segment must reach before it is unloaded. With 0, a
+    /// segment is unloaded as soon as a world check finds it out of view.
+    /// </summary>
+    [Header("Запас до выгрузки (сколько сегментов):")]
+    public float unloadMargin = 0;
+
+    /// <summary>
+    /// Filled by ChangeWorld with the names of scenes at or past the unload distance and emptied by
+    /// UnloadScenes on every PlayerUpdate.
     /// </summary>
     private List<string> scenesToRemove = new List<string>();
     /// <summary>
@@ -248,17 +255,19 @@
     }
     /// <summary>
     /// Runs only while ToLoadScenes is empty, so every segment added here is new. In-range segments
-    /// that are already loaded are skipped. Out-of-range segments are marked for unloading and lose
-    /// their fog.
+    /// that are already loaded are skipped. Segments at or past the unload distance are marked for
+    /// unloading and lose their fog. Segments between the two distances are left as they are.
     /// </summary>
     private void ChangeWorld()
     {
         scenesToRemove.Clear();
         oldPos = GetProectedPosition(player.position);
+        var loadDistance = visibility * segmentScale;
+        var unloadDistance = (visibility + unloadMargin) * segmentScale;
         for (var i = 0; i < scenesStructs.Count; i++)
         {
             var distance = Vector3.Distance(oldPos, scenesStructs[i].coords);
-            if (distance < visibility * segmentScale)
+            if (distance < loadDistance)
             {
                 var sceneStruct = scenesStructs[i];
                 var scene = SceneManager.GetSceneByName(sceneStruct.sceneName);
@@ -266,7 +275,7 @@
                     continue;
                 ToLoadScenes.Add(scenesStructs[i]);
             }
-            else
+            else if (distance >= unloadDistance)
             {
                 scenesToRemove.Add(scenesStructs[i].sceneName);
 
@@ -335,7 +344,7 @@
             else if (!fogs.ContainsKey(scene))
             {
                 // A declined segment gets one fog object at its coordinates; ChangeWorld destroys
-                // it when the segment falls out of range.
+                // it when the segment reaches the unload distance.
                 var go = Instantiate(Resources.Load<GameObject>("GlobalFog"));
                 go.transform.position = scene.coords;
                 fogs.Add(scene, go);
